When the OPC UA connection drops, the driver, certificate and trust-list buttons on the options tab are disabled, but a page already opened from one of them stays fully usable. The user can go on changing settings or certificates for a server that is no longer there. An open page of these three kinds should become unavailable while the connection is lost and usable again when it returns, with whatever the user had entered still in place. Other options pages must not be affected, and a page that was already disabled for its own reasons must stay disabled after a reconnect.

The connection callback treats the options tab as something that depends on the OPC UA link. In the Disconnected case it sets the status text, turns it crimson, sets Enabled to false on toggleButtonOptionsDriver, toggleButtonOptionsCertificate and toggleButtonOptionsTrustList, and clears opcUASrv.IsConnected. The Connected case does the opposite. The rule behind this is clear: without a connection, these three pages are not supposed to be used.

The rule is only enforced at the door, though. Each of the three click handlers puts the page's pnlBase into splitPanelOptionsRight, and nothing in the callback looks at that panel afterwards. If the page is open before the connection goes, it remains open and enabled. The user is then kept from opening the page but not from working in it, which is the wrong way round.

Take the driver page as an example. It is open, its Enabled is true, and the state Disconnected arrives. Today the three buttons end up with Enabled false and IsConnected is false, while the page still has Enabled true and accepts input. With the new behaviour the page also goes to Enabled false. When Connected arrives, the buttons come back as they do now and the page returns to Enabled true, still the same control with the same contents.

The simplest alternative is to empty the right-hand panel on disconnect. I reject it because a short interruption would then throw away whatever the user has typed. Going through CheckOptionsDirtyState first would not help much either: it probably asks the user to save at the very moment when there is no server to save to. Disabling the page leaves the input where it is and needs no decision from the user.

Another alternative is to build a fresh page on reconnect, so that it shows current values. That loses input in the same way, and it means remembering which kind of page was open and repeating its constructor arguments, such as AppConfig or LDS_Port. The price of keeping the page is that values it loaded earlier may be out of date after a reconnect. That is already so today, since nothing reloads an open page, so I accept it.

The callback needs to know whether the hosted page is one of the three. I could inspect the content of splitPanelOptionsRight and test types, but what goes into the panel is pnlBase and not the options control itself, so that would mean more casting. It is simpler to record the page at the point where it is hosted. A small helper, HostConnectionBoundOptionsPage, takes over the Controls.Add call from the three handlers and keeps the reference in connectionBoundOptionsPage.

The general and setup pages must not be touched, because their use does not hang on this link. The ribbon code also calls CheckOptionsDirtyStateAndClearUserControl, so the natural place to forget the recorded page is right after that method's Controls.Clear call. Once the panel is emptied there, the reference is null and a later Disconnected finds nothing to disable. This also avoids holding on to a page that has left the screen.

Re-enabling needs more care than disabling. The handlers pass AreWeRunningElevated to Initialize, and a page may well disable itself when the process has no elevation. If Connected simply set Enabled to true, it would open a page that was deliberately closed off. So I only suspend a page whose Enabled is true at that moment, and I remember in connectionBoundOptionsPageSuspended that the suspension is ours. Resuming acts on that flag alone.

As a second example, suppose the trust-list page has Enabled false from its own Initialize. Under the present lines a Disconnected followed by a Connected leaves it at false, because nobody touches it. Under the new lines Disconnected sees Enabled false, returns early and leaves the flag at false; Connected sees the flag at false and returns as well. The page ends at false in both versions, which is the result I want.

Repeated reports have to be harmless too. Two Disconnected states in a row must not confuse the bookkeeping: the second finds the flag already set and does nothing, and a single Connected afterwards restores the page. A Connected with no page open, or with one that was never suspended, also does nothing. At startup the form reports Disconnected to itself, probably before any options page exists, and then only optionsConnectionLost changes.

That last field covers a narrow ordering problem. A click handler runs the dirty check before it builds the new page, and if that check shows a prompt, a state report can probably be handled while the prompt is open. The connection may then be gone by the time the new page is hosted. The helper therefore suspends the page at once when the last report was Disconnected. The field starts as false, so before any report a page opens just as it does now.

I keep the order of work in the callback. The text, colour, buttons and IsConnected are set exactly as before, and the page is handled last. Setting Enabled raises change events synchronously, so any code in a page that reacts to them should find IsConnected already up to date. In the handlers, the page still enters the panel before its Initialize runs, and the certificate handler still turns TopMost off first. The comments on the switch and at the top describe what the callback does, so they need to mention the page.

One thing is deliberately left alone: a suspended page can still be left through another options button, and the dirty check then runs on it as it does today. Being disabled should not affect what it compares, but CheckOptionsDirty should be looked at to confirm that it does not consult Enabled. Focus is another small matter: a disabled page loses it, and it is not handed back on reconnect. That seems acceptable, since stealing focus from elsewhere in the window would be worse.

A test should host a page through one of the three handlers, send Disconnected and then Connected, and check that the page's Enabled goes from true to false to true and that the control in splitPanelOptionsRight is the same object throughout. A second case should disable the page beforehand and expect it to stay disabled after both states. A third should replace the page with one that does not depend on the connection and expect it to stay enabled on Disconnected. Sending Disconnected twice before Connected makes a useful fourth.

@@ -3,7 +3,8 @@
  * the currently hosted options panel check its dirty state, clears the right-hand panel, then adds
  * a new panel's pnlBase and calls its Initialize with the elevation flag. Tree context-menu
  * wrappers forward to the object handlers and log any exception. Connection-state callbacks update
- * the status indicators and options buttons. Dock callbacks give floating windows a title taken
+ * the status indicators and options buttons, and the OPC UA one also keeps an open page that needs
+ * the connection disabled while it is lost. Dock callbacks give floating windows a title taken
  * from their document tab.
  */
 using System;
@@ -23,6 +24,24 @@
 	public partial class CFormMain : RadForm, IFormUpdate, EvraBex.IParentInterface, OPCUAClassLibrary.IParentInterface
 	{
 		/// <summary>
+		/// The hosted options page that needs the OPC UA connection: driver, certificate or trust
+		/// list. Null while the right-hand panel is empty or holds any other options page.
+		/// </summary>
+		private Control connectionBoundOptionsPage;
+
+		/// <summary>
+		/// True only while connectionBoundOptionsPage is disabled because the connection is lost. A
+		/// page that was already disabled for its own reasons never sets this.
+		/// </summary>
+		private bool connectionBoundOptionsPageSuspended;
+
+		/// <summary>
+		/// True when the last reported OPC UA state was Disconnected. Stays false until the first
+		/// report.
+		/// </summary>
+		private bool optionsConnectionLost;
+
+		/// <summary>
 		/// Acts only when exactly one control is hosted. An empty panel is left alone, so
 		/// CheckOptionsDirtyState never indexes an empty collection from here. With two or more
 		/// controls, neither the check nor the clear happens.
@@ -33,6 +52,9 @@
 			{
 				this.CheckOptionsDirtyState();
 				this.splitPanelOptionsRight.Controls.Clear();
+				// The next page may not depend on the connection, so the old one is forgotten.
+				this.connectionBoundOptionsPage = null;
+				this.connectionBoundOptionsPageSuspended = false;
 			}
 		}
 
@@ -74,7 +96,7 @@
 			this.ToggleButtonOptionsClearSelection();
 			this.CheckOptionsDirtyStateAndClearUserControl();
 			CUserControlOPCUASettingsPanel cuserControlOPCUASettingsPanel = new CUserControlOPCUASettingsPanel(this, this.AppConfig);
-			this.splitPanelOptionsRight.Controls.Add((Control)cuserControlOPCUASettingsPanel.pnlBase);
+			this.HostConnectionBoundOptionsPage((Control)cuserControlOPCUASettingsPanel.pnlBase);
 			cuserControlOPCUASettingsPanel.Initialize(AreWeRunningElevated);
 		}
 
@@ -86,7 +108,7 @@
 			// handlers leave it unchanged.
 			base.TopMost = false;
 			CUserControlCertificateTasksPanel cuserControlCertificateTasksPanel = new CUserControlCertificateTasksPanel(this, this.appConfig.LDS_Port);
-			this.splitPanelOptionsRight.Controls.Add((Control)cuserControlCertificateTasksPanel.pnlBase);
+			this.HostConnectionBoundOptionsPage((Control)cuserControlCertificateTasksPanel.pnlBase);
 			cuserControlCertificateTasksPanel.Initialize(AreWeRunningElevated);
 		}
 
@@ -97,8 +119,25 @@
 			// The derived CUserControlTrustListPanelOPCUA is created but held through its base
 			// type.
 			CUserControlTrustListPanel cuserControlTrustListPanel = new CUserControlTrustListPanelOPCUA(this);
-			this.splitPanelOptionsRight.Controls.Add((Control)cuserControlTrustListPanel.pnlBase);
+			this.HostConnectionBoundOptionsPage((Control)cuserControlTrustListPanel.pnlBase);
 			cuserControlTrustListPanel.Initialize(AreWeRunningElevated);
+		}
+
+		/// <summary>
+		/// Adds an options page that needs the OPC UA connection to the right-hand panel and
+		/// remembers it, so that the connection callback can suspend and resume it.
+		/// </summary>
+		private void HostConnectionBoundOptionsPage(Control page)
+		{
+			this.splitPanelOptionsRight.Controls.Add(page);
+			this.connectionBoundOptionsPage = page;
+			this.connectionBoundOptionsPageSuspended = false;
+			// The connection can drop between the click and this point, for example while the
+			// dirty check of the previous page is waiting for an answer.
+			if (this.optionsConnectionLost)
+			{
+				this.SuspendConnectionBoundOptionsPage();
+			}
 		}
 
 		/// <summary>
@@ -220,8 +259,9 @@
 			switch (state)
 			{
 			// Disconnected shows a crimson indicator, disables the driver, certificate and
-			// trust-list buttons, and clears opcUASrv.IsConnected. Connected reverses all of
-			// these. Any other state value changes nothing.
+			// trust-list buttons, clears opcUASrv.IsConnected and suspends an open page of these
+			// three kinds. Connected reverses all of these. Any other state value changes
+			// nothing. The page comes last, so its own event handlers see the new IsConnected.
 			case COPCUAClientThread.EUAConnectionState.Disconnected:
 				this.buttonElementOPCUAConnected.Text = Userinterface.Properties.Strings.Disconnected;
 				this.buttonElementOPCUAConnected.ForeColor = Color.Crimson;
@@ -229,6 +269,8 @@
 				this.toggleButtonOptionsCertificate.Enabled = false;
 				this.toggleButtonOptionsTrustList.Enabled = false;
 				this.opcUASrv.IsConnected = false;
+				this.optionsConnectionLost = true;
+				this.SuspendConnectionBoundOptionsPage();
 				return;
 			case COPCUAClientThread.EUAConnectionState.Connected:
 				this.buttonElementOPCUAConnected.Text = Userinterface.Properties.Strings.Connected;
@@ -237,8 +279,39 @@
 				this.toggleButtonOptionsCertificate.Enabled = true;
 				this.toggleButtonOptionsTrustList.Enabled = true;
 				this.opcUASrv.IsConnected = true;
-				return;
-			}
+				this.optionsConnectionLost = false;
+				this.ResumeConnectionBoundOptionsPage();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Disables the hosted page but leaves it in place, so input that is not saved yet survives
+		/// a short interruption. Does nothing when no such page is open, when it is suspended
+		/// already, or when the page is disabled for a reason of its own.
+		/// </summary>
+		private void SuspendConnectionBoundOptionsPage()
+		{
+			if (this.connectionBoundOptionsPage == null || this.connectionBoundOptionsPageSuspended || !this.connectionBoundOptionsPage.Enabled)
+			{
+				return;
+			}
+			this.connectionBoundOptionsPageSuspended = true;
+			this.connectionBoundOptionsPage.Enabled = false;
+		}
+
+		/// <summary>
+		/// Enables the hosted page again, but only if SuspendConnectionBoundOptionsPage was what
+		/// disabled it. The flag is set only while a page is remembered.
+		/// </summary>
+		private void ResumeConnectionBoundOptionsPage()
+		{
+			if (!this.connectionBoundOptionsPageSuspended)
+			{
+				return;
+			}
+			this.connectionBoundOptionsPageSuspended = false;
+			this.connectionBoundOptionsPage.Enabled = true;
 		}
 
 		private void radContextMenuTreeView_Delete(object sender, EventArgs e)
